On the membership points page, picking a different duration reloads the detail list without going back to the first page. Someone who has already paged down and then picks another period can therefore get a list that continues from the old page, with the earlier records missing. Switching the integral type does return to page 1, but leaves the scroll position where it was. Either choice should start the list over: first page, scrolled to the top. Picking the option entry, which only opens the active-time setting, must leave the current list alone, and paging should keep working as it does now.

The detail list can be reloaded by two choices on this page, and the two handlers do not treat it alike. ToggleButton_OnChecked stores the new integral type, sets CurPageIndex to 1 and then runs TypeSelectedChangedCommand. Selector_OnSelectionChanged, for any duration other than the option entry, runs the same command and nothing else. The page number reached under the previous duration is still in the view model when the reload starts.

The comment in the type handler says why the reset is there: without it the list would continue from the previous type's page. That reasoning applies just as much to a duration, since a new period is also a different set of records. Because the type handler does the reset itself before running the command, I take it that the command probably does not do so on its own. That is worth confirming in the view model, though setting the page to 1 twice would be harmless.

Take a user who has paged until CurPageIndex is 3 and then picks another period. Under the present lines the command runs with CurPageIndex still 3, so the request most likely asks for the third page of the new period and the first two are skipped; a short period could well come back empty. Under the new lines CurPageIndex is 1 when the command runs. If the same user switches the integral type instead, the value is 1 both before and after my change, so that path already gets the right page.

The type path does have a gap of its own, which the duration path shares: neither handler touches the scroll position. The paging handler deliberately scrolls the inner viewer to the bottom, so after paging the user is low in the list. When a different selection then replaces the content, the viewer has no reason to return to the start, and the first page may be shown from somewhere in its middle. Going back to page 1 only looks right if the view goes back to the top as well, so I treat the two as one fix.

The smallest repair would be to copy the CurPageIndex assignment into the duration branch. I prefer a single private method that resets the page, scrolls to the top and runs the command, with both handlers calling it. The fault exists precisely because one handler remembered a step that the other forgot, and a second copy would invite the same drift. Moving the reset into the command is another possibility, but that changes the view model for whoever else runs the command, and the view already owns this step for types.

The option entry has to stay out of this. Picking it only sets IsSetActiveTimeShow, and nothing is reloaded at that moment. If the page went back to 1 there and the user then dismissed the setting, the list on screen would hold several pages while the counter said 1, and the next paging request could repeat records. Whatever happens when a custom time is confirmed runs outside this handler, so whether that path resets the page still has to be checked separately.

Timing needs some care as well. MainWindow creates this view directly, and a selection or checked event may arrive while the page is still being set up, before PeriodScrollView has built its visual tree. The lookup for "svb" then probably yields null. In that case there is no old position to undo, so the restart skips the scroll and still resets the page and runs the command. Without that check, a type selection that works today could begin to fail. The paging handler gets the same viewer through a shared lookup and otherwise does what it does now, including the final scroll to the bottom.

Inside the restart the order matters: the page must be 1 before the command runs, because the command is what reads the list again. I also scroll before the command, so the viewer is already heading to the top whether the reload completes at once or later. ScrollToTop is the ordinary counterpart of the ScrollToBottom already called on this viewer, which I expect to be a standard WPF scroll viewer underneath.

A test should pin down four things. With CurPageIndex at 3, an ordinary duration leads to the command running once with the page at 1. The option entry leaves the page at 3 and does not run the command. A type change still stores the chosen type before the reload. With the visual tree built and the list scrolled down, either kind of selection brings the vertical offset back to 0.

@@ -1,8 +1,9 @@
 /*
  * Shows the membership points page. The constructor creates its own view model, makes it the data
  * context and runs its load command. Duration picks, integral-type toggles and paging of the
- * detail list are all passed on to that view model. The view only chooses which command to run or
- * which flag to set.
+ * detail list are all passed on to that view model. The view chooses which command to run or which
+ * flag to set. It also starts the detail list over, from page 1 and scrolled to the top, whenever
+ * a picked duration or integral type reloads it.
  */
 using System;
 using System.Windows;
@@ -37,15 +38,16 @@
             var selectedItem = ComboBoxDuration.SelectedValue as TeachDuration;
             if (selectedItem == null) return;
             // Picking the option entry sets the flag that shows the active-time setting instead of
-            // reloading. Any other duration reloads the list straight away through the
-            // type-changed command.
+            // reloading. The list on screen is not replaced by that, so its page and its scroll
+            // position are left alone. Any other duration starts the list over straight away
+            // through the type-changed command.
             if (selectedItem.DurationType == TeachDurationEnum.Option.EnumToString())
             {
                 _viewModel.IsSetActiveTimeShow = true;
             }
             else
             {
-                _viewModel.TypeSelectedChangedCommand.Execute(null);
+                RestartDetailList();
             }
         }
 
@@ -58,11 +60,29 @@
             {
                 var selectedItem = checkedButton.DataContext as IntegralType;
                 _viewModel.SelectedIntegralType = selectedItem;
-                // A new type restarts paging at page 1 before the reload, so the list does not
-                // continue from the previous type's page.
-                _viewModel.CurPageIndex = 1;
-                _viewModel.TypeSelectedChangedCommand.Execute(null);
+                // A new type starts the list over, just as a new duration does.
+                RestartDetailList();
             }
+        }
+
+        /// <summary>
+        /// Reloads the detail list from its beginning for the duration and type now selected.
+        /// </summary>
+        private void RestartDetailList()
+        {
+            // The page reached so far belongs to the previous selection. It goes back to 1 before
+            // the reload, so the new list does not continue from there.
+            _viewModel.CurPageIndex = 1;
+
+            // The scroll position belongs to the previous selection too. A selection can change
+            // before PeriodScrollView has built its content; there is nothing to scroll back then.
+            var scrollViewerBase = FindDetailScrollViewer();
+            if (scrollViewerBase != null)
+            {
+                scrollViewerBase.ScrollToTop();
+            }
+
+            _viewModel.TypeSelectedChangedCommand.Execute(null);
         }
 
         private void sv_OnEventPaging(EventShowMoreArg e)
@@ -71,8 +91,17 @@
 
             // After the next page is requested, the inner ScrollViewerBase named "svb" inside
             // PeriodScrollView is scrolled to the bottom.
-            var scrollViewerBase = VisualTreeUtils.GetChildObject<ScrollViewerBase>(PeriodScrollView, "svb");
+            var scrollViewerBase = FindDetailScrollViewer();
             scrollViewerBase.ScrollToBottom();
+        }
+
+        /// <summary>
+        /// Finds the scroll viewer around the detail list. There is none to find until
+        /// PeriodScrollView has built its visual tree.
+        /// </summary>
+        private ScrollViewerBase FindDetailScrollViewer()
+        {
+            return VisualTreeUtils.GetChildObject<ScrollViewerBase>(PeriodScrollView, "svb");
         }
     }
 }
